The periodic writer authority cycle should not renew a grant that has just been renewed. Today it decides that a renewal is due, then waits for its turn behind any renewal already running. Once that one finishes, the cycle still reads the drain state and goes through a full renewal of its own, although the grant now held is fresh. That is a wasted store read and, most likely, a wasted cloud round trip that also keeps later callers waiting. A cycle that waited behind a successful renewal should finish without repeating it. Explicit renewals, and cycles that waited behind a failed one, must behave as they do now.

`RenewWhenDueAsync` looks at the held grant, reads trusted time and returns early while the grant is current and still in the first half of its window. Otherwise it calls `RenewAsync`, which waits on `_gate` and then starts with the drain snapshot. The due decision is therefore taken before the wait and never revisited. If another renewal is holding the gate, the answer can be out of date by the time the cycle gets in, and nothing inside the gate notices.

Take a grant issued at 10:00 that expires at 12:00, so its half point is 11:00. A cycle at exactly 11:00:00 finds it due, because the comparison is a strict less-than. Suppose an explicit renewal already holds the gate and publishes a grant issued at 11:00:01 that expires at 13:00:01. The cycle enters at 11:00:02 and, under the present lines, reads the drain snapshot and attempts another renewal, though the new grant's half point is 12:00:01. With the new lines it sees that a renewal has been recorded since it looked, finds 11:00:02 earlier than 12:00:01, and returns.

The simplest remedy would be to repeat the due check inside the gate every time. I don't want that, for two reasons. It costs the common, uncontended cycle one more trusted clock read just before it renews, and that read may well touch storage. It would also trust the published grant alone, and a published grant need not mean that the whole renewal succeeded, since later steps probably can still fail after publication. A cycle waiting behind such a half-finished attempt goes on to try again today, and it should keep doing so.

So I count renewals that ended as renewed and were recorded in `_state`. The cycle notes the count before it examines the grant, and inside the gate it compares. An unchanged count means nobody succeeded in the meantime, and the path continues as before with no extra clock read. A changed count leads to one clock read and the same due test. If the cycle noted 4 and the renewal ahead of it failed, the count is still 4 and the cycle makes its own attempt; if it reads 5 and the grant is fresh, it stops before the drain snapshot.

The order of reading matters: count first, grant second. A success that lands between the two then shows up either in the first check or as a changed count inside the gate. The increment happens under the gate after the outcome is recorded, so a skipping cycle never leaves the renewal state without that success. A grant acquired for a fenced reconciliation does not go through this recording, so it isn't counted, and a cycle queued behind it still renews and records as it does now.

`RenewAsync` keeps its signature and its meaning: it passes no count, so an explicit request always goes through to the drain decision. The service is resolved from the container by the runtime and the registration code, and the constructor stays as it is. `RenewWhenDueAsync` still always returns false, so it never asks for an immediate rerun. If the clock throws inside the gate, the failure lands in the same catch as a clock failure there does today.

One limit remains. The due test does not compare the configuration it is given with the grant it finds, before the wait or after it. A queued cycle carrying a different configuration could now skip where it used to renew, but a cycle arriving a moment later already skips in that situation, so I accept it.

A test should hold a first renewal open, start a due cycle, let the first succeed, and expect one acquisition and one drain read in total. Its counterparts let the first renewal fail, or queue a second explicit renewal in place of the cycle, and expect two drain reads. An uncontended due cycle should still read the clock no more often than it does now.

@@ -27,6 +27,9 @@
     private readonly HybridEdgeWriterKeyBootstrapRecovery? _keyBootstrapRecovery;
     private string? _lastMissReason;
 
+    // Renewals recorded as renewed; advanced only while the gate is held.
+    private long _recordedRenewals;
+
     public HybridEdgeBranchAuthorityRenewalService(
         IHybridEdgeWriterAuthorityCloudClient cloud,
         HybridEdgeWriterAuthorityVerifier verifier,
@@ -58,7 +61,14 @@
     /// True when the authority was renewed. A deferral, a cloud outage or a refusal is recorded
     /// with its reason and gives false; the authority already held stays as it is.
     /// </summary>
-    internal async Task<bool> RenewAsync(Configuration configuration, CancellationToken cancellationToken)
+    internal Task<bool> RenewAsync(Configuration configuration, CancellationToken cancellationToken) =>
+        RenewCoreAsync(configuration, renewalsSeen: null, cancellationToken);
+
+    /// <summary>
+    /// One renewal under the gate. With <paramref name="renewalsSeen"/> given, the renewal is left
+    /// out when another one succeeded since that count was read and its grant is not yet due.
+    /// </summary>
+    private async Task<bool> RenewCoreAsync(Configuration configuration, long? renewalsSeen, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(configuration);
         if (configuration.BusinessId is not > 0 || configuration.DeviceId is null)
@@ -71,6 +81,13 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // The clock is read here only after a renewal that this caller waited for.
+            if (renewalsSeen is { } seen && seen != _recordedRenewals
+                && IsHeldGrantFresh(await _clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false)))
+            {
+                return false;
+            }
+
             var drain = await _store.ReadRenewalDrainSnapshotAsync(configuration.BusinessId.Value, cancellationToken)
                 .ConfigureAwait(false);
             var facts = drain.ToPolicyFacts();
@@ -90,6 +107,11 @@
             var renewed = reason == HybridEdgeBranchAuthorityRenewalReasonsV1.Renewed;
             _state.Record(renewed, renewed || operational, reason,
                 await _clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false));
+            if (renewed)
+            {
+                Interlocked.Increment(ref _recordedRenewals);
+            }
+
             return renewed;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -106,23 +128,32 @@
 
     /// <summary>
     /// The writer authority cycle: renews only when no current grant is held or the held one has
-    /// run past half of its window. Never asks for an immediate rerun.
+    /// run past half of its window, also after waiting for a renewal that succeeded meanwhile.
+    /// Never asks for an immediate rerun.
     /// </summary>
     internal async Task<bool> RenewWhenDueAsync(Configuration configuration, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(configuration);
-        if (_evidence.GetSnapshot()?.Identity is { } held)
-        {
-            var now = await _clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false);
-            if (held.IsCurrent(now) && now < held.IssuedAtUtc + (held.ExpiresAtUtc - held.IssuedAtUtc) / 2)
-            {
-                return false;
-            }
-        }
-
-        await RenewAsync(configuration, cancellationToken).ConfigureAwait(false);
+
+        // Read before the grant, so that a renewal finishing in between is not missed.
+        var renewalsSeen = Interlocked.Read(ref _recordedRenewals);
+        if (_evidence.GetSnapshot() is not null
+            && IsHeldGrantFresh(await _clock.GetTrustedUtcNowAsync(cancellationToken).ConfigureAwait(false)))
+        {
+            return false;
+        }
+
+        await RenewCoreAsync(configuration, renewalsSeen, cancellationToken).ConfigureAwait(false);
         return false;
     }
+
+    /// <summary>
+    /// True when a grant is held that is current and has not reached half of its window.
+    /// </summary>
+    private bool IsHeldGrantFresh(DateTimeOffset now) =>
+        _evidence.GetSnapshot()?.Identity is { } held
+        && held.IsCurrent(now)
+        && now < held.IssuedAtUtc + (held.ExpiresAtUtc - held.IssuedAtUtc) / 2;
 
     /// <summary>
     /// Acquires a fresh writer grant while a domain-intake fence is being reconciled: the drain
